Tiered achievement groups stop at two tiers. The group builder makes exactly two tiers and hands back only the second, so a group can never grow past "II", and only its last tier can carry a reward. The coin, ruby and distance groups end early: a player who rides 5000 meters or collects 1000 coins has nothing further to work toward. Groups should take any reasonable number of goals, and each tier should be reachable for its own reward. Each of the three groups then gains a third tier with a bigger payout, and the existing ids, names and rewards stay as they are.

Today `World.Group` takes exactly two goals, `goal1` and `goal2`. It builds `group + "1"` under the plain name and `group + "2"` under the name with " II" appended. It sets the second tier's `ParentId` to the first tier's id, and in a small loop over both it sets `GroupId` and `SaveProgress`. It returns the second tier. In `BuildContent` the three callers chain a reward setter straight onto that return value: `.Coins = 250` for coins, `.Lives = 3` for rubies and `.Coins = 500` for distance. The comment above them says so outright: the reward lands on the second tier alone.

The limit comes from how the helper is built. The tier count is fixed by the parameter list, the " II" suffix is a literal, and the return type is a single achievement. Adding a third tier would mean either a second helper with three goal parameters or more tiers chained by hand with `ParentId`, the way the bigAir tiers are. Both copy the logic the helper exists to hold. Returning one achievement also means a caller can only reach the final tier. So once a group has three tiers, the old middle tier, which carries today's reward, can no longer be reached through the return value.

I want the helper to take the goals as a trailing `params int[] goals` and to return every tier it makes, in order, as an array. `params` has to be the last parameter, so `parent` moves ahead of the goals. The helper is public inside the nested `World` class, which is itself private to `Scenes`, and its only callers are the three lines in `BuildContent`, so the signature change affects nothing outside this file. `Scenes.Register` and the build entry points only call `BuildServices`, `BuildContent` and `BuildWorld`, which keep their shapes.

Inside the helper a single loop over the goals does what the two hand-written calls and the two-element loop did before. For tier `i` the id is `group + (i + 1)`, which keeps "coins1" and "coins2" exactly as they were. The description is `string.Format(description, goals[i])`, and the name is the base name plus a numeral suffix. Every tier gets `GroupId = group` and `SaveProgress = true`. Every tier after the first points its `ParentId` at the tier just before it. That reproduces today's second → first link and extends it into a chain, so the third tier only shows once the second is complete. This is the same rule the doc comment already states for two tiers.

For the numerals I choose a small local table of suffixes: an empty string for the first tier, then " II", " III" and so on up to " X". I could compute roman numerals, but a ten-entry table is easier to read and covers any group a designer would plausibly write. I keep it local to the method rather than as a static field. The header of this file says the only shared state is the `RiderLayer` constant, and a local array keeps that true. A group with more than ten goals would index past the table and throw `IndexOutOfRangeException` at build time. I note the limit in the doc comment, and I see no need for a quieter failure, since the scene is built in code and the failure would show immediately.

I also considered keeping the old return value, the last tier, and adding an optional reward parameter per tier. That would tie the helper to `Coins` and `Lives` specifically, and the rubies group rewards lives while the others reward coins. Returning the tiers leaves reward choice to the caller, in the same style as the rest of `BuildContent`, which sets `Coins`, `SaveComplete` and `Primary` on the achievement objects directly after creating them.

The callers then become a local array per group, with rewards assigned by tier index. `coinTiers[1].Coins = 250`, `rubyTiers[1].Lives = 3` and `distanceTiers[1].Coins = 500` keep every existing reward on the same achievement it sits on now. The new third tiers are coins 10000 with 1000 coins, rubies 100 with 10 lives, and distance 20000 meters with 2000 coins. Each roughly scales the step from the first to the second tier, and each reward is larger than the one before it. The first tiers still carry no reward, as today.

Here is one example under the present lines. `Group("coins", "Coin Collector", "Collect {0} coins", 100, 1000, a)` gives coins1 "Coin Collector", "Collect 100 coins", goal 100, and coins2 "Coin Collector II", "Collect 1000 coins", goal 1000, `ParentId` "coins1". Both have `GroupId` "coins" and `SaveProgress` true, and coins2 gets `Coins` 250. Under the new lines, `Group("coins", "Coin Collector", "Collect {0} coins", a, 100, 1000, 10000)` gives the same two achievements with the same field values. It also gives coins3 "Coin Collector III", "Collect 10000 coins", goal 10000, `ParentId` "coins2", `GroupId` "coins", `SaveProgress` true and `Coins` 1000.

Here is a second example, for distance. Today the helper stops at "Long Hauler II", "Ride 5000 meters", with 500 coins. Afterwards "Long Hauler III", "Ride 20000 meters", goal 20000, follows it with 2000 coins. It chains onto distance2 and shares `GroupId` "distance".

Some details carry over unchanged. `World.Achievement` still decides `ShowProgress` from `goal > 1`, so every group tier, whose goals are all at least 5, shows progress as before. The tiers are still created as children of the achievement manager's object in ascending order, and a third tier comes after the second in the hierarchy. `AddRange(achievements.GetComponentsInChildren<Achievement>())` runs after all the groups, so the manager's list picks up the new tiers with no further work. Its comment already says it includes the group tiers, so it stays accurate.

On saved data, the existing ids coins1, coins2, rubies1, rubies2, distance1 and distance2 are untouched. Players keep their progress and completions on them. The new ids coins3, rubies3 and distance3 are fresh, and a save that lacks them probably just starts them at zero, the same as any achievement the player has not touched. That still has to be checked against how saved progress is looked up, but nothing here renames or reorders an existing id.

One edge case is a group with a single goal. It would produce one tier with no `ParentId` and an empty suffix, which is valid. An empty goal list returns an empty array, and a caller that indexes it fails loudly. Neither case occurs today. The order of field assignment inside the helper changes slightly: `ParentId` is now set in the loop rather than after both tiers exist. The final values are identical, and `Achievement`'s fields are plain settings read later by the manager.

A test should build the scene and check four things under the achievement manager. There are exactly three achievements whose `GroupId` is "coins", with ids coins1 to coins3 and names "Coin Collector", "Coin Collector II" and "Coin Collector III". Their `ParentId` values are null, "coins1" and "coins2". And coins2 still has `Coins` 250 while coins3 has 1000. The same checks apply to rubies, using `Lives` 3 and 10, and to distance, using `Coins` 500 and 2000.

The comment above the three group calls describes the old two-tier, return-the-second behaviour, so it needs rewriting to describe the tiers in order and where the rewards go. The doc comment on `Group` also mentions two tiers and "Returns the second tier", so it becomes a description of one tier per goal, the numeral naming with its ten-tier limit, and the returned array. The comment inside the helper about `{0}` and the distance example stays accurate once its example mentions the third goal.

@@ -155,13 +155,21 @@
 		Achievement jumpOver10 = World.Achievement("jumpOver10", "Hurdler", "Jump over 10 obstacles", 10, a);
 		smash10.SaveProgress = true;
 		jumpOver10.SaveProgress = true;
-		// Group creates two tiers and returns only the second. Here coins1 is "Collect 100 coins"
-		// with goal 100, and coins2 is "Coin Collector II", "Collect 1000 coins", with goal 1000.
-		// The Coins = 250 reward is therefore set on coins2 alone, and the same holds for the
-		// rubies and distance groups.
-		World.Group("coins", "Coin Collector", "Collect {0} coins", 100, 1000, a).Coins = 250;
-		World.Group("rubies", "Ruby Hunter", "Collect {0} rubies", 5, 25, a).Lives = 3;
-		World.Group("distance", "Long Hauler", "Ride {0} meters", 1000, 5000, a).Coins = 500;
+		// Group creates one tier per goal and returns them all in order. Here coins1 is "Collect
+		// 100 coins" with goal 100, coins2 is "Coin Collector II", "Collect 1000 coins", with goal
+		// 1000, and coins3 is "Coin Collector III", "Collect 10000 coins", with goal 10000. The
+		// first tier of each group carries no reward, the second keeps its reward (Coins = 250
+		// here), and the third gives a larger one. The same holds for the rubies and distance
+		// groups.
+		Achievement[] coinTiers = World.Group("coins", "Coin Collector", "Collect {0} coins", a, 100, 1000, 10000);
+		coinTiers[1].Coins = 250;
+		coinTiers[2].Coins = 1000;
+		Achievement[] rubyTiers = World.Group("rubies", "Ruby Hunter", "Collect {0} rubies", a, 5, 25, 100);
+		rubyTiers[1].Lives = 3;
+		rubyTiers[2].Lives = 10;
+		Achievement[] distanceTiers = World.Group("distance", "Long Hauler", "Ride {0} meters", a, 1000, 5000, 20000);
+		distanceTiers[1].Coins = 500;
+		distanceTiers[2].Coins = 2000;
 		AchievementManager achievementManager = achievements.AddComponent<AchievementManager>();
 		// AddRange needs Achievements to already hold a list. GetComponentsInChildren returns
 		// every Achievement created above, including the group tiers, since all of them are
@@ -586,25 +594,31 @@
 		}
 
 		/// <summary>
-		/// A two-tier achievement group ("coins1", "coins2"); progress is kept across runs and the
-		/// second tier shows once the first is complete. Returns the second tier.
-		/// </summary>
-		public static global::Achievement Group(string group, string name, string description, int goal1, int goal2, Transform parent)
-		{
-			// description must contain {0}. For example, "Ride {0} meters" with goals 1000 and
-			// 5000 gives "Ride 1000 meters" for the first tier and "Ride 5000 meters" for the
-			// second.
-			global::Achievement first = Achievement(group + "1", name, string.Format(description, goal1), goal1, parent);
-			global::Achievement second = Achievement(group + "2", name + " II", string.Format(description, goal2), goal2, parent);
-			// The second tier points at the first through ParentId. Both tiers share GroupId and
-			// have SaveProgress set.
-			second.ParentId = first.Id;
-			foreach (global::Achievement tier in new global::Achievement[] { first, second })
+		/// A tiered achievement group with one tier per goal ("coins1", "coins2", "coins3", ...);
+		/// progress is kept across runs and each tier shows once the one before it is complete.
+		/// Tiers after the first get a numeral after the name ("Coin Collector II"), up to ten
+		/// tiers. Returns every tier, in goal order.
+		/// </summary>
+		public static global::Achievement[] Group(string group, string name, string description, Transform parent, params int[] goals)
+		{
+			// The first tier keeps the plain name; a group with more than ten goals runs past this
+			// table.
+			string[] numerals = { "", " II", " III", " IV", " V", " VI", " VII", " VIII", " IX", " X" };
+			global::Achievement[] tiers = new global::Achievement[goals.Length];
+			for (int i = 0; i < goals.Length; i++)
 			{
-				tier.GroupId = group;
-				tier.SaveProgress = true;
+				// description must contain {0}. For example, "Ride {0} meters" with goals 1000,
+				// 5000 and 20000 gives "Ride 1000 meters" for the first tier, "Ride 5000 meters"
+				// for the second and "Ride 20000 meters" for the third.
+				tiers[i] = Achievement(group + (i + 1), name + numerals[i], string.Format(description, goals[i]), goals[i], parent);
+				// Every tier shares GroupId and has SaveProgress set. Each tier after the first
+				// points at the tier before it through ParentId.
+				tiers[i].GroupId = group;
+				tiers[i].SaveProgress = true;
+				if (i > 0)
+					tiers[i].ParentId = tiers[i - 1].Id;
 			}
-			return second;
+			return tiers;
 		}
 
 		public static global::Action Action(string id, string name, int score, float combineTime, Transform parent, params string[] statIds)
